When a container format cannot be used, the formatting group says too little and can lose what it had. An expression that Add or Update turns down gives no reason. If building the replacement throws during Update, the old entries are already gone. A bad entry in saved XML raises a bare cast or null error, with the earlier entries already attached.

Callers should be able to read why an expression was rejected. A throwing Update, or an unreadable saved entry, should leave the existing entries alone. The XML failure should be an InvalidDataException identifying the entry and keeping any underlying cause. Rejected expressions should still clear the formatting on Update.

This class takes formats from two sources, expressions and saved XML, and both can be wrong. I look at what happens in each case and at what a caller is left with afterwards. In both, the failure is either silent or nearly anonymous, and in both the list of entries can end up in a state that nobody asked for.

Add decides on a pair: the name of the expression and its parameter count. When nothing matches, it sets added to false and returns it. That one bit covers two different mistakes. The expression may not be a container format at all, or it may be a perfectly good format name with the wrong number of parameters. The second is the one a user can easily correct, provided somebody tells them.

Take a margin format with three parameters. The first branch asks for MarginFormat and a count of 4, so the expression falls through to the final else and Add returns false. Under the new lines it still returns false, but RejectionReason reads "A margin format takes 4 parameter(s), but the expression has 3." For a name that is none of the four known formats, the text says that the expression is not a margin, border, bullet or numbered format.

I put the reason in a read-only property and leave the signature of Add as it is. An extra out parameter would be a little purer, but Update would need one as well, and the container that calls Update today does so as a plain statement. With a property, that call compiles unchanged, and the caller can start reading the reason whenever it suits. The price is a small piece of state, so Add clears it before doing anything else. A reason left over from an earlier rejection therefore cannot be mistaken for the current one, even if an entry constructor throws.

The text comes from a separate helper that runs only after a rejection. I considered restructuring the whole chain in Add so that the name is tested first and the count second, which would keep each number in one place. That would rewrite every branch for the sake of a message. I prefer to leave the accepting conditions untouched and accept that the helper repeats the four counts, with a comment saying so. If somebody adds a format later, both places need it.

Border formats deserve a word. The helper knows them, with one parameter, because Add accepts that pair even though it creates no entry for it. An accepted border format must leave the reason null, and the property's comment says this explicitly, so that nobody reads a missing entry as a rejection.

Update has an ordering problem. It clears the list and then calls Add. If an entry constructor throws on a malformed parameter, the exception leaves Update with the list already empty, and the user's previous formatting is gone although nothing replaced it. Whether those constructors throw in practice still has to be checked, but this method should not depend on it.

The simplest cure is to reverse the order. Update remembers how many entries there were, lets Add append the new one, and then removes that many from the front. If Add throws, the removal is never reached and the old entries are still there. Suppose the list holds one bullet and the new margin fails while it is being built: today the count afterwards is 0, and with the new order it is 1. I considered copying the list and restoring it in a catch block, but that takes more code for the same result.

I deliberately keep one behaviour. When Add turns the expression down without throwing, Update still ends with an empty list. It would be tempting to keep the old entries there too, but a caller probably relies on passing something that is not a format in order to remove formatting, and I cannot rule that out from these lines. The difference is that the caller can now find out why nothing was put in place. An accepted expression leaves exactly what it leaves today: one entry, or none for a border.

Reading XML is the weaker half. FromXml casts whatever XMLHelper.BuildObject returns, sets ParentObj and appends the entry, one child at a time. If the second of three children builds into an unrelated type, the cast throws an InvalidCastException that says nothing about which child it was, and the first child is already attached. If BuildObject can return null, the cast passes and the next line fails with a null reference, which is even less helpful to anyone holding a damaged document.

I split this into two steps. All children are first restored into a local list, and only when every one has succeeded do they get their ParentObj and join containerFormats. For the three-child example, the old code leaves one extra entry behind and the new code leaves none. The base class has already read its own part by then, and I do not try to undo that; the promise concerns the entries only. On success the order is unchanged, and entries are still appended to any that were present.

The message is built in one helper that receives the element and its position, counted from 1. For a second child named Foo that builds into a type called Bar, the exception reads "Entry 2 (Foo) of the Formats element produced a Bar, which is not a container format." A null result gets its own wording. If BuildObject itself throws, its message is included and the exception is kept as the inner one, so no detail is lost for diagnosis.

I use InvalidDataException for all three cases, because from the caller's side they are one situation: the saved data cannot be used. This does change the exception type, and any code that catches InvalidCastException specifically around loading would have to be adapted. I think that is unlikely, since a cast error is an accident of the implementation, but it is worth a search. Skipping the bad entry and continuing is the other option, and I reject it, because the next save would then silently drop the user's formatting.

Tests should pin down the state as much as the texts. A margin with three parameters should be refused with a reason naming 4 and 3, and a following valid format should reset the reason to null. Update with an unknown expression should leave Count at 0 with a reason set, while Update with an expression whose entry constructor throws should leave Count as it was. For XML, a good child followed by a bad one should raise InvalidDataException mentioning entry 2 and leave Count unchanged, and a wholly valid element should restore its entries in order with ParentObj set.

@@ -4,9 +4,13 @@
  * restored from XML. They are then sized, positioned and asked for padding in list order, and
  * their paddings are merged into one margin. The size flag is passed upward: entries set it on
  * this object, and setting it to true also sets it on the owning PaintObj. GetProcessExpr turns
- * the entries back into a single expression or a List of them.
+ * the entries back into a single expression or a List of them. An expression that cannot be used is
+ * explained in RejectionReason, and a saved entry that cannot be restored raises an
+ * InvalidDataException that identifies it.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Xml.Linq;
 using Pelvetro.Engine;
 
@@ -48,6 +52,12 @@
 
       public int Count { get { return containerFormats.Count; } }
 
+      /// <summary>
+      /// Says why the last expression given to Add or Update was rejected, or null when it was
+      /// not. A border format is accepted and leaves this null, although it creates no entry.
+      /// </summary>
+      public string RejectionReason { get; private set; }
+
       public ContainerFormatting(PaintObj parentObj)
       {
          this.parentObj = parentObj;
@@ -57,10 +67,13 @@
 
       /// <summary>
       /// Picks the entry type from the expression's name and parameter count. Returns false when no
-      /// known pair matches.
+      /// known pair matches, and RejectionReason then says what is wrong with the expression.
       /// </summary>
       public bool Add(MathOnlyObj formattingExpr)
       {
+         // Cleared first, so that an earlier rejection is never taken for this one.
+         RejectionReason = null;
+
          bool added = true;
          if (formattingExpr.NameID == NamesRegions.MarginFormat && formattingExpr.ParameterCount == 4)
          {
@@ -81,11 +94,50 @@
             containerFormats.Add(cn);
          }
          else
+         {
             added = false;
+            RejectionReason = DescribeRejection(formattingExpr);
+         }
 
          return added;
       }
 
+      /// <summary>
+      /// Tells an unknown format apart from a known one that has the wrong number of parameters.
+      /// Only meant for expressions that Add has turned down.
+      /// </summary>
+      static string DescribeRejection(MathOnlyObj formattingExpr)
+      {
+         string formatName;
+         int expectedCount;
+
+         // The names and counts repeat the pairs that Add accepts.
+         if (formattingExpr.NameID == NamesRegions.MarginFormat)
+         {
+            formatName = "margin";
+            expectedCount = 4;
+         }
+         else if (formattingExpr.NameID == NamesRegions.BorderFormat)
+         {
+            formatName = "border";
+            expectedCount = 1;
+         }
+         else if (formattingExpr.NameID == NamesRegions.BulletFormat)
+         {
+            formatName = "bullet";
+            expectedCount = 1;
+         }
+         else if (formattingExpr.NameID == NamesRegions.NumberedFormat)
+         {
+            formatName = "numbered";
+            expectedCount = 2;
+         }
+         else
+            return "The expression is not a margin, border, bullet or numbered format.";
+
+         return $"A {formatName} format takes {expectedCount} parameter(s), but the expression has {formattingExpr.ParameterCount}.";
+      }
+
       internal void Shutdown()
       {
          foreach (IContainerFormat cf in containerFormats)
@@ -105,9 +157,11 @@
       public void Update(MathOnlyObj formatExpr)
       {
          // Replaces all entries with whatever one expression Add accepts, so afterwards there is
-         // at most one entry.
-         containerFormats.Clear();
+         // at most one entry. A rejected expression leaves none, and RejectionReason says why.
+         // The old entries are removed last, so they survive if building the new one throws.
+         int previousCount = containerFormats.Count;
          Add(formatExpr);
+         containerFormats.RemoveRange(0, previousCount);
       }
 
 
@@ -203,12 +257,16 @@
          XElement formatsXML = xml.Element(formatsXMLName);
          if (formatsXML is not null)
          {
+            // Every child is restored before any is attached, so one unreadable entry leaves the
+            // list as it was.
+            List<IContainerFormat> restored = new List<IContainerFormat>();
             foreach (XElement formatXML in formatsXML.Elements())
+               restored.Add(RestoreFormat(formatXML, restored.Count + 1));
+
+            foreach (IContainerFormat container in restored)
             {
-               // Each child must build into a type that implements IContainerFormat, or the cast
-               // throws. ParentObj is set so that the entry's size and numbering changes reach
-               // this object.
-               IContainerFormat container = (IContainerFormat)XMLHelper.BuildObject(formatXML);
+               // ParentObj is set so that the entry's size and numbering changes reach this
+               // object.
                container.ParentObj = this;
                containerFormats.Add(container);
             }
@@ -229,6 +287,33 @@
 
          return xml;
       }
+
+      /// <summary>
+      /// Builds one entry from a child of the Formats element. The position counts from 1 and is
+      /// used only in the message when the entry cannot be restored.
+      /// </summary>
+      static IContainerFormat RestoreFormat(XElement formatXML, int position)
+      {
+         string entry = $"Entry {position} ({formatXML.Name.LocalName}) of the {formatsXMLName} element";
+
+         object built;
+         try
+         {
+            built = XMLHelper.BuildObject(formatXML);
+         }
+         catch (Exception ex)
+         {
+            throw new InvalidDataException($"{entry} could not be read: {ex.Message}", ex);
+         }
+
+         if (built == null)
+            throw new InvalidDataException($"{entry} did not produce an object.");
+
+         if (built is IContainerFormat container)
+            return container;
+
+         throw new InvalidDataException($"{entry} produced a {built.GetType().Name}, which is not a container format.");
+      }
       #endregion
    }
 }
